Only the newer pile download and the older pile text report are checked under both en-GB and de-DE. The truck and lab-ash downloads, the minimal-mode truck report and the mode 1 lab-ash report run only under whatever culture the test runner has. A decimal comma slipping into those CSV files, or a prompt whose version text no longer matches under de-DE, would go unnoticed. Every download test that saves a CSV should run under both cultures and compare the same fixed lines. The mode 1 prompt check should also hold under a decimal-comma culture.

The file already has a way to check culture independence. The pile test and the older-report test are theories over "en-GB" and "de-DE". Each one declares a null `csv`, hands `Ui.InCulture` a lambda that calls `Ui.Start`, in the pile test changes settings, downloads and closes the main window, and then compares the lines once the culture thread has finished. The other CSV-producing tests are plain or theory tests that call `Ui.Start` and `Download` directly on the test thread, so they only ever see the runner's culture.

That leaves real gaps. `TruckAndLabAshUnitsWithoutSamples` expects padded numbers such as "1205.00", "12.15", "0.40" and "1320.50". These are exactly the values a culture-sensitive `ToString("F2")` would turn into "1205,00" under de-DE, and that would also break the CSV field separation. `MinimalModeOpensTheForcedPortWithoutACheck` and `UnitWhoseCheckAnswerLacksTheCrCountsInFunctionalityMode1` go through the text-report path, where the older pile test's comment says the unit's own number text such as "2.5" and "0.13" is kept. Nothing pins that under a decimal-comma culture for truck or lab-ash units.

The mode 1 test has a second weakness. It waits for the literal prompt "software version 4.1 or earlier". The older pile test builds its prompt as "software version " + 4.27f + " or earlier" under the thread's culture, with a comment saying the window formats the version in that culture. If that holds, the lab-ash prompt under de-DE probably reads "4,1". The literal would never match, `TransmitOn` would keep returning false, and `Drive` would fail after its 30 seconds. Run only under en-GB, the literal works by luck of culture.

I want one shape for all culture theories, without repeating the "declare null, assign inside the lambda, read outside" trick three more times. So I add a small private helper next to `TransmitOn`. It takes the culture and a `Func<string[]>`, runs it through `Ui.InCulture`, captures the result and returns it. It relies on `Ui.InCulture` running the body to completion before it returns. The existing culture tests already depend on that when they read `csv` straight afterwards. I leave those two tests as they are. They work, and this task only brings the remaining CSV tests up to the same coverage.

I prefer the helper over converting every test to the existing inline pattern. The new bodies become a lambda that returns its lines, which reads like the old straight-line code. I also prefer it over a `MemberData` source that crosses cultures with unit kinds. `InlineData` is what the file uses everywhere, and spelling out each case keeps every expected row next to its culture.

For the truck and lab-ash theory, culture becomes the first parameter, ahead of `kind` and the `params string[] rows`. xUnit still binds the trailing strings into the params array. Each of the two existing `InlineData` rows appears once for "en-GB" and once for "de-DE", with the header and row strings unchanged. The body runs `Ui.Start`, `Download(kind, "")` and `main.Close()` inside the helper. The `Sent` assertion and the `Skip(4)` comparison stay after it. `Ui.Sent()` reads the comms log, not thread state, so it can be read after the culture thread ends, as the pile theory already does.

The minimal-mode forced-port test becomes a theory over the two cultures. Its settings changes move into the lambda but stay after `Ui.Start`, because the header comment warns that Start's Defaults call would undo them otherwise. `Probe.Port` and `Settings.Default` are static, and the pile theory already changes settings inside `Ui.InCulture`, so they work there too. I add a comment at the expected block to say what de-DE adds here: the text-report numbers keep their points.

The mode 1 test gets the same treatment. Its prompt text is now built inside the lambda as "software version " + 4.1f + " or earlier". Since the concatenation runs on the culture thread, the string follows that culture in the same way the 4.27f prompt does. I update the comment so the reason for building it that way is stated, as the older pile test does.

Here is what a run looks like before and after. Today the lab-ash row of `TruckAndLabAshUnitsWithoutSamples` runs once, under the runner's culture. On a German-language machine it happens to test de-DE, and on most build machines it does not. After the change there are four cases: truck and lab-ash, each under en-GB and de-DE. Each still expects, for example, "\"2\",\"01/12/2026\",\"09:20\",\"Coal B\",2,8.76,1320.50," after the first four lines. For the mode 1 test, the de-DE case waits for "software version 4,1 or earlier", and the en-GB case waits for "software version 4.1 or earlier". The latter is the same text the test waits for today.

Some things do not change. `MinimalModeWithAPortThatDoesNotOpen` and the runtime-error test save no CSV, and their checks are status texts and a port path with no numbers, so I leave them as they are. No assertion is dropped or loosened. Every expected array and `Sent` list stays character for character, which is the point: the same fixed text must come out under both cultures.

I still have to check two things when running this. The first is that xUnit shows the new theory cases under distinct names, which the culture argument ensures. The second is that `Probe` disposal inside the culture thread behaves like it does on the test thread. `Download` creates and disposes the `Probe` itself, so it does not matter which thread calls it, and the pile theory already does this.

I also reword the file header. It said "the culture theories" as if they were a special pair. Now every test that saves a CSV is one, and the header should say so, so that a later test author knows to follow the pattern.

@@ -3,8 +3,9 @@
  * settings, and may then change settings; it runs a unit on Probe.Port, clicks Download and steps
  * through prompts and the Save As dialog on Drive's timer. It then compares the commands logged in
  * comms.log and the saved CSV lines with fixed text. Setting changes have to come after Ui.Start,
- * or Start's Defaults call would undo them. The culture theories run the window thread under en-GB
- * and de-DE to show that number formats do not follow the PC's culture.
+ * or Start's Defaults call would undo them. Every test that saves a CSV is a culture theory: it runs
+ * the window thread under en-GB and de-DE to show that number formats do not follow the PC's
+ * culture.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
             return false;
         };
 
+        /// <summary>
+        /// Runs the body on a window thread under the culture and hands back the CSV lines it
+        /// returns, so a theory can compare them after that thread has finished.
+        /// </summary>
+        static string[] InCulture(string culture, Func<string[]> body)
+        {
+            // Starts as null so that the lambda run under the culture can hand the lines back out.
+            string[] csv = null;
+            Ui.InCulture(culture, () => csv = body());
+            return csv;
+        }
+
         /// <summary>The unit sends a decimal point, also to a PC whose culture has a decimal comma.</summary>
         [Theory]
         [InlineData("en-GB")]
@@ -97,15 +110,25 @@
         }
 
         [Theory]
-        [InlineData("truck", "\"Truck No.\",\"Date\",\"Time\",\"Name\",\"Cal. No.\",\"No. Samples\",\"Average CPS\",\"Ash Content(%)\",\"Ash Sampling Error(%)\",",
+        [InlineData("en-GB", "truck", "\"Truck No.\",\"Date\",\"Time\",\"Name\",\"Cal. No.\",\"No. Samples\",\"Average CPS\",\"Ash Content(%)\",\"Ash Sampling Error(%)\",",
             "1,\"01/12/2026\",\"08:15\",\"TRK01\",1,2,1205.00,12.15,0.40,", "2,\"01/12/2026\",\"09:30\",\"TRK02\",1,1,980.00,9.80,0.35,")]
-        [InlineData("labash", "\"Sample\",\"Date\",\"Time\",\"Product\",\"Cal. No.\",\"Ash Content(%)\",\"Average CPS\",",
+        [InlineData("de-DE", "truck", "\"Truck No.\",\"Date\",\"Time\",\"Name\",\"Cal. No.\",\"No. Samples\",\"Average CPS\",\"Ash Content(%)\",\"Ash Sampling Error(%)\",",
+            "1,\"01/12/2026\",\"08:15\",\"TRK01\",1,2,1205.00,12.15,0.40,", "2,\"01/12/2026\",\"09:30\",\"TRK02\",1,1,980.00,9.80,0.35,")]
+        [InlineData("en-GB", "labash", "\"Sample\",\"Date\",\"Time\",\"Product\",\"Cal. No.\",\"Ash Content(%)\",\"Average CPS\",",
             "\"1\",\"01/12/2026\",\"09:00\",\"Coal A\",1,12.34,1500.00,", "\"2\",\"01/12/2026\",\"09:20\",\"Coal B\",2,8.76,1320.50,")]
-        public void TruckAndLabAshUnitsWithoutSamples(string kind, params string[] rows)
-        {
-            MainForm main = Ui.Start();
-            string[] csv = Download(kind, "");
-            main.Close();
+        [InlineData("de-DE", "labash", "\"Sample\",\"Date\",\"Time\",\"Product\",\"Cal. No.\",\"Ash Content(%)\",\"Average CPS\",",
+            "\"1\",\"01/12/2026\",\"09:00\",\"Coal A\",1,12.34,1500.00,", "\"2\",\"01/12/2026\",\"09:20\",\"Coal B\",2,8.76,1320.50,")]
+        public void TruckAndLabAshUnitsWithoutSamples(string culture, string kind, params string[] rows)
+        {
+            // Under de-DE the padded values such as "1205.00" and "12.15" still use a point, the
+            // same as in the pile format.
+            string[] csv = InCulture(culture, () =>
+            {
+                MainForm main = Ui.Start();
+                string[] lines = Download(kind, "");
+                main.Close();
+                return lines;
+            });
 
             Assert.Equal(new[] { "AP101,", "AP?I", "AP?D" }, Ui.Sent());
             // Skip(4) drops the first four lines. Everything after them has to equal the header
@@ -145,19 +168,26 @@
             }, csv);
         }
 
-        [Fact]
-        public void MinimalModeOpensTheForcedPortWithoutACheck()
-        {
-            MainForm main = Ui.Start();
-            // Mode 2 uses FocredPort directly, so the Transmit prompt appears without any check
-            // command being sent.
-            Settings.Default.FunctionalityMode = 2;
-            Settings.Default.FocredPort = Probe.Port;
-            string[] csv = Download("truck", "", TransmitOn("Ready to receive data"));
-            main.Close();
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void MinimalModeOpensTheForcedPortWithoutACheck(string culture)
+        {
+            string[] csv = InCulture(culture, () =>
+            {
+                MainForm main = Ui.Start();
+                // Mode 2 uses FocredPort directly, so the Transmit prompt appears without any check
+                // command being sent.
+                Settings.Default.FunctionalityMode = 2;
+                Settings.Default.FocredPort = Probe.Port;
+                string[] lines = Download("truck", "", TransmitOn("Ready to receive data"));
+                main.Close();
+                return lines;
+            });
 
             // Empty shows that no command at all, not even AP101, goes to the unit in this mode.
             Assert.Empty(Ui.Sent());
+            // Under de-DE the report numbers keep the unit's own text, such as "1.5" and "0.12".
             Assert.Equal(new[]
             {
                 "\"Ash Probe Serial Number\",\"150077\",", "\"Battery\",\" 11.80V\",", "",
@@ -192,15 +222,23 @@
             main.Close();
         }
 
-        [Fact]
-        public void UnitWhoseCheckAnswerLacksTheCrCountsInFunctionalityMode1()
-        {
-            MainForm main = Ui.Start();
-            Settings.Default.FunctionalityMode = 1;
-            // In mode 1 an answer without CRs still counts as a unit. The download then falls back
-            // to the text report, which is triggered by Transmit.
-            string[] csv = Download("labash", "--no-cr", TransmitOn("software version 4.1 or earlier"));
-            main.Close();
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void UnitWhoseCheckAnswerLacksTheCrCountsInFunctionalityMode1(string culture)
+        {
+            string[] csv = InCulture(culture, () =>
+            {
+                MainForm main = Ui.Start();
+                Settings.Default.FunctionalityMode = 1;
+                // In mode 1 an answer without CRs still counts as a unit. The download then falls
+                // back to the text report, which is triggered by Transmit. 4.1f is joined under
+                // the current culture, so under de-DE the expected prompt reads "4,1", as the
+                // window formats the version in the same culture.
+                string[] lines = Download("labash", "--no-cr", TransmitOn("software version " + 4.1f + " or earlier"));
+                main.Close();
+                return lines;
+            });
 
             Assert.Equal(new[] { "AP101," }, Ui.Sent());
             Assert.Equal(new[]
